A user row can be copied and checked for an exact match, but it offers no single text to show a person. Anyone listing these users has to join first and last name themselves, and a blank name then leaves a stray space or comma, or an empty entry. A row should give one readable label, in either first-name-first or last-name-first order, falling back to the login name and then the SIP handle when both names are blank. It should also be possible to sort rows by that label in a repeatable order. Mapping and exact matching must stay as they are.

DTOBasic holds one row keyed by GUID, and besides its mapped properties the behaviour I see on it is Copy, a shallow clone. Compare.IsMatch answers one question, whether two rows carry identical values. Neither helps with what a screen or report needs first from a table of users, which is a short text that tells a person who the row is about. That text has to be built from the separate name values, and today that work falls to whoever consumes the row.

The joining looks trivial, but the blank cases make it awkward. Take a row with FirstName null, LastName "North" and LoginName "north1". With the present code a caller writes FirstName + " " + LastName and gets " North" with a leading space. In the other order, LastName + ", " + FirstName gives "North, " with a dangling comma. If both names are null the first form gives a single space, so the list shows an apparently empty entry even though the login name could identify the user.

I put the rule on the row itself, as GetDisplayName. When both names have content it joins them; when only one does, it returns that one alone. When neither does, it returns LoginName, then SIPHandle, and an empty string if that is null as well. The row above then gives "North" in either order, and the same row with a null LastName gives "north1". With FirstName "Desk" and LastName "North" the result is "Desk North" by default and "North, Desk" when last name first is asked for.

I make it a method rather than a read-only property on purpose. The comment on DTOBasic says NPoco maps only attributed properties because of ExplicitColumns, so an unattributed property would be safe there. The class carries a second attribute set from the reflection utilities, though, and whether those also skip unattributed properties would have to be checked. A method avoids the question: nothing that walks properties sees it, and the set of mapped columns does not change.

The order of the parts is a choice the caller must be able to make, since a directory is commonly read by last name while a greeting or a call list reads better the other way. A bool parameter would do, but a call reading GetDisplayName(true) says nothing about what is true. A small enum, DisplayNameOrder, with FirstNameFirst and LastNameFirst, makes the call explain itself, and the same type serves the sort. FirstNameFirst is the default because it needs no punctuation.

Blank has to mean more than null here. A name stored as "" or as a few spaces is just as useless on screen, so I test with string.IsNullOrWhiteSpace and trim whatever I return. This trimming belongs only to the label. The properties keep exactly what was loaded, so writing a row back or passing it to IsMatch is not affected by having asked for its label. I also add no field, which means the MemberwiseClone in Copy still copies the same members as before.

Sorting belongs next to IsMatch in Compare. If callers sorted by the last name value alone, rows that show a login name as their label would be placed by a blank rather than by what the reader sees. ByDisplayName therefore compares the two labels for the requested order. I use StringComparison.CurrentCultureIgnoreCase because the result is meant for people, who do not expect "north1" and "North1" to be kept apart by case.

Equal labels need a decision too, as two users can easily share a name. List.Sort is not stable, so returning zero for them would let two such rows swap places between refreshes. I break the tie with GUID.CompareTo, which gives a fixed though arbitrary order. Zero is then returned only when the label compares equal and the GUID is the same. That is still weaker than IsMatch, which also looks at SwitchGUID, for example, so I say in the comment that zero is no substitute for it.

IsMatch itself stays untouched. It would be tempting to let it use the label, but exact comparison and display order serve different purposes, and a trimmed, case-insensitive notion of sameness would hide real changes in a row. As for null arguments, ByDisplayName reads straight from both rows and fails with a NullReferenceException if either is null. I add no special handling, as a null row in a list of users is a caller's mistake.

Tests should pin the label for both names present in each order, for each name missing in turn, for whitespace-only names falling through to LoginName, for a blank LoginName falling through to SIPHandle, and for everything null giving an empty string. For the sort, I want a row labelled by its login name to land among the named rows, labels differing only in case to be treated as a tie, and two rows with the same label to come out in GUID order whichever way round they are passed.

@@ -1,6 +1,8 @@
 /*
  * Maps the AvayaSipUser table. SchemaDef and SchemaName give its column names, and DTOBasic holds
  * one row keyed by GUID. Compare.IsMatch decides whether two rows carry identical values.
+ * DTOBasic.GetDisplayName builds one readable label for a row, and Compare.ByDisplayName orders
+ * rows by that label.
  * Query.GetHelper hands out a query helper typed to DTOBasic and SchemaName, which is how the
  * column-name methods get used in queries.
  */
@@ -105,6 +107,15 @@
   }
 
   /// <summary>
+  /// Order of the name parts in DTOBasic.GetDisplayName: "First Last" or "Last, First".
+  /// </summary>
+  public enum DisplayNameOrder
+  {
+    FirstNameFirst,
+    LastNameFirst
+  }
+
+  /// <summary>
   /// Both attribute sets name the same column per property, and NPoco maps only the attributed
   /// properties because of ExplicitColumns.
   /// </summary>
@@ -120,6 +131,9 @@
     [Unique.Lib.NPoco.Column("GUID")]
     public System.Guid GUID { get; set; }
 
+    /// <summary>
+    /// Last resort for GetDisplayName, used when both names and LoginName are blank.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.ColumnAttribute("SIP_Handle")]
     [Unique.Lib.NPoco.Column("SIP_Handle")]
     public string SIPHandle { get; set; }
@@ -153,6 +167,37 @@
     public DTOBasic Copy()
     {
       return (DTOBasic)MemberwiseClone();
+    }
+    /// <summary>
+    /// One trimmed label for showing the user. A blank name is left out together with its
+    /// separator. When both names are blank the label is LoginName, then SIPHandle, and an empty
+    /// string if that is null too. A method, not a property, so it is never taken for a column.
+    /// </summary>
+    public string GetDisplayName(DisplayNameOrder order = DisplayNameOrder.FirstNameFirst)
+    {
+      bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+      bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+      if (hasFirstName && hasLastName)
+      {
+        if (order == DisplayNameOrder.LastNameFirst)
+        {
+          return LastName.Trim() + ", " + FirstName.Trim();
+        }
+        return FirstName.Trim() + " " + LastName.Trim();
+      }
+      if (hasLastName)
+      {
+        return LastName.Trim();
+      }
+      if (hasFirstName)
+      {
+        return FirstName.Trim();
+      }
+      if (!string.IsNullOrWhiteSpace(LoginName))
+      {
+        return LoginName.Trim();
+      }
+      return (SIPHandle ?? string.Empty).Trim();
     }
   }
 
@@ -196,6 +241,20 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Orders two rows by their GetDisplayName label, ignoring case in the current culture. Equal
+    /// labels are ordered by GUID so that sorting is repeatable. Zero does not imply IsMatch.
+    /// </summary>
+    public static int ByDisplayName(DTOBasic first, DTOBasic second, DisplayNameOrder order)
+    {
+      int result = string.Compare(first.GetDisplayName(order), second.GetDisplayName(order), StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+      {
+        return result;
+      }
+      return first.GUID.CompareTo(second.GUID);
+    }
   }
 
   /// <summary>
